The maximum-temperature readout counts sensors that have not reported yet as 0°, so during the first poll, or when a register keeps failing, the number shown can come from a sensor that was never read. With every real reading below zero the display shows 0 instead of the true highest value. The operator also cannot tell which of the seven sensors is the hottest. The readout should take its maximum only from sensors that have actually reported. It should also say which sensor that reading came from, by its name, on the display and to code that hosts the control.

Today the control keeps seven integers in tempArray, one per register from 183 to 189. Each starts at 0. UpdateDisplay writes a parsed reading into the matching slot and then assigns Value from GetMaxTemperature. That method scans every slot with a seed of int.MinValue and returns the largest number it finds. It cannot tell a slot that holds a real reading of 0 from a slot that has simply never been written. The comment above tempArray admits as much: while any slot is unread, the maximum shown is at least 0.

That matters in two ways. First, the case where every reading is negative. Suppose only the case temperature has been read, at -5, and the other six slots are untouched. GetMaxTemperature returns 0, Value becomes 0, and with default limits of 0 ChangeColor paints it white as normal, although no sensor reads 0. Second, the number on screen carries no source. With slots 30, 45, 40 the display shows 45, but nothing says that Internal Temp 1 produced it. An operator chasing a hot spot has to read the registers separately.

Both problems have the same root: the control only keeps values and has no notion of which slots are real readings or what they are called. So the feature is to record, per slot, whether it has been read, and to compute the maximum over read slots only. The result is a slot index rather than a bare number, so the name of the sensor comes with it. I keep a parallel bool array, tempRead, of the same length as tempArray. I also keep a static array of display names in slot order. The names follow the mapping that the switch comments already spell out: slot 0 is Case Temperature (187), 1 to 3 are Internal Temp 1 to 3, 4 is the Input Temp Inductor, and 5 and 6 are Internal Temp 4 and 5.

I considered a nullable int array, or a sentinel such as int.MinValue in unread slots, instead of a second array. A sentinel is a number that a parse could in principle produce, and it would leak into any code that reads tempArray directly. A nullable array would force changes to the declared type of tempArray. A separate flag array leaves tempArray as it is and keeps the meaning of "read" explicit. Another route is to fill tempArray only after all seven commands have arrived. But that would stop the display rising sensor by sensor during a poll, and the existing comment in UpdateDisplay promises that it does.

The seven switch cases currently each call int.Parse and assign into the slot. I replace those bodies with a small StoreReading helper. It parses first, then writes the value and sets the read flag. The order is deliberate. When ActualData is not an integer, int.Parse throws before either array is touched. The catch in UpdateDisplay then records isError and ErrorMessage, and Value is not reassigned. A failed parse therefore leaves the slot, its read flag and the display as they were. Without that order, a garbage reading could mark a slot as read while its stored value is stale. The comment on the first case already described this; I reword it to cover the read mark too.

GetMaxTemperature gives way to GetHottestSlot, which returns the index of the highest read slot, or -1 when nothing has been read. It walks the slots from 0 upwards, skips unread ones, and replaces the current best only on a strictly higher reading. On a tie the lower slot wins, so a tie between the case temperature and an internal sensor names Case Temperature. Both methods are private, so nothing outside the class depends on the old name.

UpdateDisplay then sets Value to tempArray at that slot, or to 0 when the slot is -1. The fallback matters for compatibility. Registers outside 183 to 189 still reach the recomputation, as the comment above the switch says. Before this change, such a command with nothing read yet produced Value 0. It still does, and the colour logic sees the same number it saw before. The same holds for the constructor's initial 0.

Naming the sensor goes in a new private method, UpdateHottestSensor, next to ChangeColor in the member methods region. It sets a public read-only HottestSensor property and the ToolTip of txtMaxTemperature. When the slot is -1 it clears both: an empty name and a null tooltip. Otherwise it writes the name and the slot's reading, followed by Unit when one is set. I trim the end so that a null or empty Unit leaves no trailing space. ToolTip is a FrameworkElement property, so it is there whatever element txtMaxTemperature is declared as in the XAML. It does not disturb Text or Foreground, which Value and ChangeColor keep owning. The host can read HottestSensor from the property; the tooltip serves the person looking at the panel. The constructor sets HottestSensor to string.Empty, so the property is never null before the first update.

UpdateHottestSensor is called after Value is assigned, so the tooltip and the number always describe the same reading. Value's setter and ChangeColor stay as they are. The limit comparisons and the console line are unchanged, so for limits 60 and 80 a reading of 70 still shows orange. The only difference is that the number being coloured now comes only from real readings.

InitializedDisplay resets only the text to "0" and leaves _Value and tempArray alone. I leave that behaviour as it is, because the task does not ask for a reset and a host may rely on readings carrying over between polls. Its comment needs a mend, though. tempRead, HottestSensor and the tooltip also survive, so after InitializedDisplay the tooltip may still name the last hottest sensor while the text shows 0. The next update overwrites both. The file header also gets a sentence saying that only reported sensors count and that the tooltip and HottestSensor name the source.

Two worked examples. If the only reading so far is register 187 at -5, the old code shows 0, because six slots are still 0. The new code sees one read slot, slot 0, and shows -5 with the tooltip "Case Temperature: -5" plus the unit if set. If registers 187, 183 and 184 have reported 30, 45 and 40, both versions show 45. The new one also names Internal Temp 1, and HottestSensor returns that string. If 185 then arrives as 45, the tie keeps slot 1, so the name stays Internal Temp 1.

A test should pin these down. With a single negative reading, Value must equal that reading, not 0. A non-integer ActualData must leave Value, HottestSensor and the read state untouched while isError turns true. A register outside the range must give 0 and an empty HottestSensor when nothing has been read, and must keep the earlier result when something has. Ties must name the lower slot. Feeding all seven registers in order 183 to 189 with distinct values must name the sensor whose register carried the largest. A test can drive UpdateDisplay directly with Command objects, as RefreshDisplay does.

@@ -1,6 +1,8 @@
 /*
  * Polls seven temperature registers, 183 to 189, and shows the highest reading in
- * txtMaxTemperature, coloured against the warning limits. ExtractCommand builds the read commands.
+ * txtMaxTemperature, coloured against the warning limits. Only sensors that have reported count
+ * towards that maximum, and HottestSensor and the tooltip of txtMaxTemperature name the sensor it
+ * came from. ExtractCommand builds the read commands.
  * Execute reads them on a BackgroundWorker thread and reports each one. RefreshDisplay passes each
  * reported command to UpdateDisplay, which stores the reading in tempArray and assigns Value. The
  * Value setter updates the text and calls ChangeColor, so every reading recolours the display.
@@ -35,16 +37,42 @@
             InNormalRangeColor = Brushes.White;
             InWarningRangeColor = Brushes.Orange;
             InAlertRangeColor = Brushes.Red;
+            // No sensor has reported yet, so no sensor is named and the tooltip stays empty.
+            HottestSensor = string.Empty;
         }
 
         #region Fields and Properties
         /// <summary>
         /// One slot per register, as mapped in UpdateDisplay: slot 0 is case temperature (187), 1
         /// to 3 are internal temps 1 to 3, 4 is the input inductor, and 5 and 6 are internal temps
-        /// 4 and 5. Unread slots stay 0, so while any slot is unread the maximum shown is at least
-        /// 0.
+        /// 4 and 5. A slot only takes part in the maximum once its register has been read, which
+        /// tempRead records, so unread slots no longer pull the maximum up to 0.
         /// </summary>
         private int[] tempArray = new int[7];
+
+        /// <summary>
+        /// True for each slot of tempArray that holds a reading. A slot is marked only after its
+        /// data has parsed, so a failed parse leaves it unread.
+        /// </summary>
+        private bool[] tempRead = new bool[7];
+
+        /// <summary>
+        /// Display names for the slots of tempArray, in the same order.
+        /// </summary>
+        private static readonly string[] sensorNames = new string[] {
+            "Case Temperature",
+            "Internal Temp 1",
+            "Internal Temp 2",
+            "Internal Temp 3",
+            "Input Temp Inductor",
+            "Internal Temp 4",
+            "Internal Temp 5"};
+
+        /// <summary>
+        /// Name of the sensor whose reading is shown in txtMaxTemperature, or an empty string
+        /// before any sensor has reported. On a tie the lower slot wins.
+        /// </summary>
+        public string HottestSensor { get; private set; }
         int _Value = 0;
 
         public int Value
@@ -97,6 +125,24 @@
 
             // Logs both limits on every colour change.
             Console.WriteLine($"Temp Max: {MaximumWarningLimit} || Temp Min: {MinimumWarningLimit}");
+        }
+
+        /// <summary>
+        /// Records which slot holds the shown maximum and puts the sensor name and reading into
+        /// the tooltip of txtMaxTemperature. A slot below 0 means no sensor has reported yet, so
+        /// the name and the tooltip are cleared.
+        /// </summary>
+        private void UpdateHottestSensor(int slot)
+        {
+            if (slot < 0)
+            {
+                HottestSensor = string.Empty;
+                txtMaxTemperature.ToolTip = null;
+                return;
+            }
+
+            HottestSensor = sensorNames[slot];
+            txtMaxTemperature.ToolTip = $"{HottestSensor}: {tempArray[slot]} {Unit}".TrimEnd();
         }
 
         #endregion
@@ -112,8 +158,9 @@
 
         public void InitializedDisplay()
         {
-            // Only the text is reset; _Value and tempArray keep their last readings, so the next
-            // update shows the maximum of those together with the new reading.
+            // Only the text is reset; _Value, tempArray, tempRead, HottestSensor and the tooltip
+            // keep their last state, so the next update shows the maximum of those readings
+            // together with the new one and names its sensor again.
             txtMaxTemperature.Text = "0";
         }
 
@@ -182,33 +229,37 @@
                     switch (command.Register)
                     {
                         case 0xB7: //183 Internal Temp 1
-                            // int.Parse throws on non-integer ActualData; the catch then runs
-                            // before Value is assigned, so both the slot and the display keep
-                            // their old values.
-                            tempArray[1] = int.Parse(command.ActualData);                            
+                            // StoreReading parses before it stores, so when int.Parse throws on
+                            // non-integer ActualData the catch runs with the slot, its read mark
+                            // and the display all keeping their old values.
+                            StoreReading(1, command.ActualData);
                             break;
                         case 0xB8: // 184 Internal Temp 2
-                            tempArray[2] = int.Parse(command.ActualData);
+                            StoreReading(2, command.ActualData);
                             break;
                         case 0xB9: //185 Internal Temp 3
-                            tempArray[3] = int.Parse(command.ActualData);
+                            StoreReading(3, command.ActualData);
                             break;
                         case 0xBA: //186 Input Temp Inductor
-                            tempArray[4] = int.Parse(command.ActualData);
+                            StoreReading(4, command.ActualData);
                             break;
                         case 0xBB: // 187 Case Temperature
-                            tempArray[0] = int.Parse(command.ActualData);
+                            StoreReading(0, command.ActualData);
                             break;
                         case 0xBC: // 188 Internal Temp 4
-                            tempArray[5] = int.Parse(command.ActualData);
+                            StoreReading(5, command.ActualData);
                             break;
                         case 0xBD: // 189 Internal Temp 5
-                            tempArray[6] = int.Parse(command.ActualData);
+                            StoreReading(6, command.ActualData);
                             break;
                     }
-                    // Recomputed after every register, so the display can rise as each sensor
-                    // arrives; for example slots {30, 45, 40, 0, 0, 0, 0} give 45.
-                    Value = GetMaxTemperature();                    
+                    // Recomputed after every register from the slots read so far, so the display
+                    // can rise as each sensor arrives; for example with only slots 0 to 2 read as
+                    // {30, 45, 40} it shows 45 from Internal Temp 1. Before any sensor has
+                    // reported the display stays at 0 with no sensor named.
+                    int hottest = GetHottestSlot();
+                    Value = hottest < 0 ? 0 : tempArray[hottest];
+                    UpdateHottestSensor(hottest);
                 }
             }
             catch (Exception ex)
@@ -241,21 +292,40 @@
             }
         }
 
-        private int GetMaxTemperature()
-        {
-            // tempArray always has seven elements, so this seed is always replaced by a real slot
-            // value.
-            int _maxvalue = int.MinValue;
-
-            foreach (int temperature in tempArray)
-            {
-                if (temperature > _maxvalue)
+        /// <summary>
+        /// Parses the reading for one slot and marks the slot as read. Parsing comes first, so a
+        /// reading that fails to parse changes neither tempArray nor tempRead.
+        /// </summary>
+        private void StoreReading(int slot, string data)
+        {
+            int reading = int.Parse(data);
+            tempArray[slot] = reading;
+            tempRead[slot] = true;
+        }
+
+        /// <summary>
+        /// Returns the slot of the highest reading among the slots read so far, or -1 when none
+        /// has been read. Slots are checked from 0 upwards and only a strictly higher reading
+        /// replaces the current one, so on a tie the lower slot wins.
+        /// </summary>
+        private int GetHottestSlot()
+        {
+            int _maxslot = -1;
+
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                if (!tempRead[i])
                 {
-                    _maxvalue = temperature;
+                    continue;
                 }
-            }
-
-            return _maxvalue;
+
+                if (_maxslot < 0 || tempArray[i] > tempArray[_maxslot])
+                {
+                    _maxslot = i;
+                }
+            }
+
+            return _maxslot;
         }
 
         #endregion
